The text-based getters asString, asInt and asDecimal each repeat the same null check and ToString call on the stored value, differing only in the parse applied and the empty result. Any new text-based view would copy that pattern again. The null-versus-text rule should live in one place, and every result and exception these getters produce today must stay the same.

The class keeps one untyped _paramValue and exposes typed views of it. Three of those views share one shape: if the value is null they return a fixed default, otherwise they take this._paramValue.ToString() and either return it or feed it to a parser. asString returns null for a null value, while asInt and asDecimal return 0 and call int.Parse or decimal.Parse on the text. The ternary is spelled out three times on long one-line properties, so it is hard to see at a glance that the three getters follow the same rule.

I want a small private generic helper, parseValue<T>, that takes the parse to apply and the result to use when the value is null. It returns whenNull when _paramValue is null and parse(_paramValue.ToString()) otherwise. The three getters then say only what differs: identity with null, int.Parse with 0, decimal.Parse with 0. I considered a plain helper that returns the value's text or null, with each getter testing that for null. That would put the null test back into every caller. It would also quietly change what happens if some object's ToString returns null, because asInt would then give 0 where int.Parse(null) throws today. The generic helper tests _paramValue itself, exactly as the current lines do, so that corner behaves as before.

I am deliberately not routing asBoolean or asDateTime through the helper. Both call Convert on the object itself, not on its text. Going through ToString would change their results: a boxed integer 1 gives true from Convert.ToBoolean today, but "1" as text throws. asDateTime has its own catch-all fallback to DateTime's default value. asDataTable is a type test, not a conversion. The setters stay as they are, since every one of them already just writes _paramValue.

Behaviour should be identical. For a fresh parameter with a null value, asInt gives 0 before and after, which the existing test already asserts. asString gives null and asDecimal gives 0. For a value of "42", asInt gives 42 and asString gives "42" in both versions. For "abc", asInt still throws FormatException from int.Parse, because the parser is called directly inside the helper with no catch around it. For a boxed decimal 3.5, asDecimal still goes through ToString and decimal.Parse with the current culture, so the culture-sensitivity noted in the summary comment still holds. I keep that comment where it is. The integer literal 0 passed as whenNull for decimal converts implicitly because T is given explicitly.

Delegates use the System.Func type from the System namespace, which the file already imports, so I need no new using. The lambdas call int.Parse and decimal.Parse with a string argument, so overload resolution is unambiguous. A test worth adding checks that asString on a null value is null, that asDecimal on "2.5" under an invariant culture gives 2.5m, and that asInt on non-numeric text still throws FormatException, to confirm that no exception is swallowed.

@@ -18,19 +18,28 @@
         private AppServerParameterDataType _paramDataType;
         private object _paramValue;
 
+        /// <summary>
+        /// Returns whenNull when there is no value; otherwise applies parse to the value's text.
+        /// Parse failures are not caught.
+        /// </summary>
+        private T parseValue<T>(Func<string, T> parse, T whenNull)
+        {
+            return (this._paramValue == null ? whenNull : parse(this._paramValue.ToString()));
+        }
+
         public string paramName { get { return this._paramName; } set { this._paramName = value; } }
         public AppServerParameterType paramType { get { return this._paramType; } set { this._paramType = value; } }
         public AppServerParameterDataType paramDataType { get { return this._paramDataType; } set { this._paramDataType = value; } }
 
         public object paramValue { get { return this._paramValue; } set { this._paramValue = value; } }
 
-        public string asString { get { return (this._paramValue == null ? null : this._paramValue.ToString()); } set { this._paramValue = value; } }
+        public string asString { get { return this.parseValue<string>(text => text, null); } set { this._paramValue = value; } }
         /// <summary>
         /// asInt and asDecimal parse the value's text with the current culture, so "42" gives 42
         /// and null gives 0; non-numeric text throws FormatException.
         /// </summary>
-        public int asInt { get { return (this._paramValue == null ? 0 : int.Parse(this._paramValue.ToString())); } set { this._paramValue = value; } }
-        public decimal asDecimal { get { return (this._paramValue == null ? 0 : decimal.Parse(this._paramValue.ToString())); } set { this._paramValue = value; } }
+        public int asInt { get { return this.parseValue<int>(text => int.Parse(text), 0); } set { this._paramValue = value; } }
+        public decimal asDecimal { get { return this.parseValue<decimal>(text => decimal.Parse(text), 0); } set { this._paramValue = value; } }
         public DateTime asDateTime 
         { 
             get
